The aim line on the battle screen keeps reflecting off scene, barrier and role colliders for as long as its length budget lasts. There is no way to cap how many times it ricochets. A card that should stop at the first wall, or bounce only once, still shows a multi-bounce path, so the preview promises a trajectory the card will not follow. We want a configurable bounce limit, both as a panel-wide default and per trace, that makes the line end at the obstruction once the limit is used. Callers should also be able to tell afterwards whether the line was cut short and how many reflections it drew. Existing callers must see no change.

Today startAimLine turns the aim line on and builds a layer mask from the scene and barrier layers, adding the role layer only when isEnemyFlag is false. It clears the line's points and seeds them with posStart. It then steps forward with Physics2D.CircleCast, using posEnd as the direction and iTargetType as the circle radius. Each iteration adds r (914) to lenCur, starting from 1705, until lenCur reaches _aimLineLen. When a cast hits, the hit centroid is backed off 547 units against the travel direction, the direction is reflected about the hit normal, and the point is stored as a bounce vertex. When a cast misses, pos advances by vecDir * r and becomes posHead. After the loop, posHead is appended as the final point.

The trace has no notion of how many reflections are allowed. The only thing that ends it is the length budget, so every obstruction inside that budget produces another bounce vertex. This is a gap in the tracer's own job. Different cards plausibly have different ricochet rules, and the preview can only match the one rule of "bounce forever".

I add a bounce limit with two entry points. A panel-wide default lives in a private field that defaults to -1, exposed through a public AimLineMaxBounce property whose setter folds any negative value to -1. A new five-argument startAimLine takes maxBounce explicitly for a single trace. The existing four-argument startAimLine keeps its exact signature and forwards to the new one with the field's value. Existing callers therefore compile and behave as before: the default is unlimited. I keep the extra parameter out of the existing signature as an optional argument because it would change that method's compiled shape. A separate overload keeps both callers and binary shape intact. With no optional parameters involved, overload resolution is unambiguous: four arguments pick the old form and five pick the new one.

Inside the loop I keep a bounceCnt counter and an isStopped flag. The backing-off of the hit point now happens before anything else in the hit branch. Then I test whether maxBounce is non-negative and bounceCnt has already reached it. If so, the backed-off hit point becomes posHead, the flag is set, and the loop breaks. No reflection happens, no vertex is added, and no further casts run. If not, the branch does what it does today: it reflects vecDir, counts the bounce, advances lenCur, moves pos to the hit point, stores the vertex and continues.

Using the backed-off point rather than the raw centroid as the stopping head is deliberate. Today every bounce vertex is the backed-off point, so the line already draws its corners 547 units short of the surface. Ending there keeps the final segment visually consistent with the existing corners and stops the line in front of the wall instead of inside it.

Why stop at the hit instead of letting the line continue straight through? A limited bounce means the projectile stops at what it cannot bounce off. Drawing past the obstruction would be even more misleading than today. Breaking out of the loop also keeps the length accounting simple. lenCur is only advanced on paths that continue, and once we stop nothing reads lenCur again.

After the final append of posHead I record two read-only results, AimLineBounces and AimLineStopped. Both have private setters, so only the tracer writes them. They let the code that calls startAimLine, perhaps the drag handling elsewhere in the panel, tell whether the previewed shot was truncated. It could then, for example, tint the line or adjust a hint. Both are overwritten on every trace, so they always describe the most recent line.

The existing comments describe behaviour that this makes conditional, so they need fixing. The loop comment says the step count is fixed by _aimLineLen. That stays true only without a limit, so I qualify it and say a hit that finds the limit used up ends the trace early. The comment after the loop says posHead stays at posStart when every cast hits. That is still true without a limit. With a limit the head is the point in front of the obstruction, and the comment now says so. The hit-branch comment is split so each half sits next to the code it describes.

Take a concrete case with _aimLineLen 5000. Per the existing comment, lenCur goes 1705, 2619, 3533, 4447, 5361, giving four casts. Suppose the first cast hits and the rest miss. Under the present lines the points are posStart, the backed-off first hit as a bounce vertex, and then the head after the three following misses along the reflected direction. With AimLineMaxBounce at 0, the first cast hits with bounceCnt 0, which equals the limit. The line ends there with two points, posStart and the backed-off hit. AimLineBounces is 0 and AimLineStopped is true.

A second case: casts one and three hit, casts two and four miss, limit 1. Today the line reflects at hit one, steps forward once, reflects again at hit three, steps once more and ends there. With the limit, hit one reflects and bounceCnt becomes 1. Cast two moves the head. Cast three hits with bounceCnt 1, which equals the limit, so the line ends at the backed-off third hit. The points are posStart, hit one and hit three as the end. AimLineBounces is 1 and AimLineStopped is true. If the limit were 2 in the same scenario, nothing would stop early. The path would be identical to today's, with AimLineBounces 2 and AimLineStopped false.

Edge cases. A negative maxBounce passed straight into the five-argument form behaves as unlimited, because the check requires maxBounce to be non-negative. A limit larger than the number of hits that fit into the length budget changes nothing but the recorded count. When every cast hits and the limit is unlimited, the head still falls back to posStart as today, so that oddity is preserved rather than silently changed. The start point, the end point and the vertices are written through GetPoints1, GetPoints3 and GetPoints4, and the list is cleared through GetPoints2. Those probably all address the same point list of the aim line, and breaking out only skips further additions to it.

Nothing else in the panel needs to change. The layer mask, the radius, the step length and the back-off distance stay as they are. The pointer handlers and setAimAreaPos do not touch the trace. Whoever decides a card's bounce rule can either set AimLineMaxBounce before dragging or call the five-argument form directly. Which one the drag code should use is a separate decision, and it probably still has to be checked where startAimLine is invoked today.

A test should pin down four things. First, with the default limit the resulting points and AimLineBounces match the unlimited trace for a layout of colliders. Second, with a limit of 0 and a wall directly ahead, the line has exactly two points and ends at the hit centroid minus 547 times the direction, with AimLineStopped true. Third, with a limit of 1 and two walls in range, exactly one bounce vertex is drawn before the stop. Fourth, setting the property to a negative value reads back as -1.

@@ -65,6 +65,29 @@
             set => DragStartX = value;
         }
 
+        /// <summary>
+        /// Upper limit on how many times the aim line may reflect off scene, barrier or role
+        /// colliders. A negative value leaves the line unlimited, which is the default; 0 stops
+        /// the line at the first obstruction.
+        /// </summary>
+        private int aimLineMaxBounce = -1;
+
+        public int AimLineMaxBounce {
+            get => aimLineMaxBounce;
+            set => aimLineMaxBounce = value < 0 ? -1 : value;
+        }
+
+        /// <summary>
+        /// Number of reflections the last startAimLine call drew.
+        /// </summary>
+        public int AimLineBounces { get; private set; }
+
+        /// <summary>
+        /// True when the last startAimLine call ended at an obstruction because the bounce limit
+        /// was reached.
+        /// </summary>
+        public bool AimLineStopped { get; private set; }
+
         #region 回合状态
 
         /// <summary>
@@ -163,6 +186,15 @@
         }
 
         public void startAimLine(Vector3 posStart,Vector3 posEnd, float iTargetType,bool isEnemyFlag)
+        {
+            startAimLine(posStart, posEnd, iTargetType, isEnemyFlag, aimLineMaxBounce);
+        }
+
+        /// <summary>
+        /// Traces the aim line like the four-argument form but with its own bounce limit for this
+        /// call; a negative maxBounce means unlimited.
+        /// </summary>
+        public void startAimLine(Vector3 posStart,Vector3 posEnd, float iTargetType,bool isEnemyFlag, int maxBounce)
         {
             UiUtil.SetActive(_aimLine.gameObject, true);
             // The ray always stops at scene and barrier layers, and the role layer is added only
@@ -188,21 +220,35 @@
 
                 var pos = posStart;
                 var posHead = posStart;
-
-                // Every step adds r to lenCur whether or not it hits, so the step count is fixed
-                // by _aimLineLen. With _aimLineLen 5000, lenCur goes 1705, 2619, 3533, 4447, 5361,
-                // giving four casts.
+                var bounceCnt = 0;
+                var isStopped = false;
+
+                // Every step adds r to lenCur whether or not it hits, so without a bounce limit the
+                // step count is fixed by _aimLineLen. With _aimLineLen 5000, lenCur goes 1705, 2619,
+                // 3533, 4447, 5361, giving four casts. A hit that finds the limit already used up
+                // ends the trace early instead.
                 while (lenCur < iLen)
                 {
                     var hit2D  =Physics2D.CircleCast(pos, iTargetType, vecDir, r, layerMask);
                     if (hit2D)
                     {
-                        // On a hit the point is backed off 547 units against the travel direction,
-                        // the direction is reflected about the surface normal, and the point is
-                        // stored as a bounce vertex without moving posHead.
+                        // On a hit the point is backed off 547 units against the travel direction.
                         Vector3 posHit = hit2D.centroid;
                         posHit -= vecDir * 547;
+
+                        // Once maxBounce reflections are drawn the line ends at the obstruction:
+                        // the backed-off point becomes the head and no further casts run.
+                        if (maxBounce >= 0 && bounceCnt >= maxBounce)
+                        {
+                            posHead   = posHit;
+                            isStopped = true;
+                            break;
+                        }
+
+                        // Otherwise the direction is reflected about the surface normal, and the
+                        // point is stored as a bounce vertex without moving posHead.
                         vecDir =  Vector3.Reflect(vecDir, hit2D.normal);
+                        bounceCnt++;
                         lenCur += r;
                         pos    =  posHit;
                         _aimLine.GetPoints4().Add(posHit);
@@ -214,9 +260,13 @@
                         
                     posHead   = pos;
                 }
-                // posHead is the last unobstructed step, so it stays at posStart when every cast
-                // hits.
+                // posHead is the last unobstructed step, so with no limit it stays at posStart
+                // when every cast hits; when the limit stops the trace it is the point in front of
+                // the obstruction.
                 _aimLine.GetPoints1().Add(posHead);
+
+                AimLineBounces = bounceCnt;
+                AimLineStopped = isStopped;
             }
             
         }
